The ice block's collision handler repeats the same placement logic in both branches. The pooled melt effect and the pooled shards are each moved to the contact point and turned toward it with an identical two-line sequence. The score for a hit is also computed twice, once to add it and once to show it. The fireball branch looks up the first animation clip and never uses it.

Please simplify the handler so each of these things is written once. Behaviour for fireball and normal hits must stay exactly as it is today.

Today OnCollisionEnter2D handles a ball hit in two branches, and both do the same thing with a pooled object. The fireball branch fetches a melt effect from TrickPoolManager, sets its transform.position to contactPoint.point, then multiplies its rotation by Quaternion.FromToRotation(Vector3.left, contact minus block position). The normal branch does the same with the ice shards. The only difference is which pool method supplies the object. A comment explaining the `*=` rotation sits above the first copy, so the second copy has no explanation. If someone later changes how effects are aimed, for example switching to an absolute rotation, they have to remember to change both places.

The normal branch also writes GlobalDeclarations.InteractiveBlockScore * Ball2d.GlobalScoreMultiplier twice in a row, once for AddScore and once for ShowScore. The two must always agree, because the popup should show what was actually added. Computing the product once makes that obvious.

Finally, the fireball branch declares `var clip = animator.runtimeAnimatorController.animationClips[0];` and never reads it. That branch destroys the block after a fixed 0.2 seconds and never enables the animator. The clip lookup is only meaningful in the normal branch, where Life reaching zero destroys the block at 95% of the clip's length.

I want a small private helper on the block that takes the effect's Transform and the contact point. It sets the position and applies the same relative rotation. The existing comment about `*=` moves onto the helper, where it describes the one place that does this.

I pass a Transform rather than the pooled object itself. I don't know for certain whether GetIceBlockMelt and GetIceBlockShards return a GameObject or a component. Both expose `.transform`, so taking a Transform works either way and matches the calls already made here. The point parameter is a Vector2, just like contactPoint.point. Assigning it to position and casting it to Vector3 for the subtraction does exactly what the inline code does now.

For the score I hold the product in a local and pass it to both calls. One thing probably has to be checked: the old code re-read Ball2d.GlobalScoreMultiplier after AddScore, so a changed result would need AddScore itself to change the multiplier. That seems unlikely for a score manager. I keep the local's type as `var` so it stays whatever the product is today.

I considered a bigger refactor, such as a single method handling both pool lookups, or merging the two Destroy calls. The pool methods differ, the delays differ (0.2 seconds against clip.length * 0.95f), and the normal branch interleaves sound, score, grid light and sleep between them. Folding those together would hide real differences, so only the identical parts get shared.

Here is a worked example. Say a block sits at (0, 0) and the ball touches it at (1, 0). The direction is (1, 0, 0). FromToRotation from left to right is a half turn, and it is multiplied onto the pooled object's current rotation. The melt effect ends up at (1, 0) with that extra half turn, now and after the change. Now say a normal hit has InteractiveBlockScore of 10 and a multiplier of 2. AddScore and ShowScore both receive 20 in either version.

Removing the unused clip does carry one edge case. If a controller had no clips at all, the old fireball path would throw IndexOutOfRange before disabling the collider, and now it would not. The normal path still indexes the same array, and the block is clearly authored with at least one clip. In practice nothing changes beyond the dead lookup going away. The block is also created at runtime with AddComponent<IceBlock>() and Life set to 2. That still works untouched, since Life and the class's public surface stay the same.

A test should pin down three things. Both effects land exactly on the contact point. Their rotation is the prior rotation times the same FromToRotation. The score shown equals the score added, for both a fireball-free hit that leaves life and one that destroys the block.

@@ -31,21 +31,17 @@
 			if (isFireballHitting) {
 				Life = 0;
 				ball2D.RestorePreviousVelocity();
-				var clip = animator.runtimeAnimatorController.animationClips[0];
 				collider2D.enabled = false;
 				var meltAnim = TrickPoolManager.Instance.GetIceBlockMelt();
-				meltAnim.transform.position = contactPoint.point;
-				// Using *= rotates relative to the pooled object's current rotation, turning its
-				// left axis toward the line from the block centre to the contact.
-				meltAnim.transform.rotation *= Quaternion.FromToRotation(Vector3.left, (Vector3)contactPoint.point - transform.position);
+				PlaceAtContact(meltAnim.transform, contactPoint.point);
  				Destroy(gameObject,0.2f);
 			} else {
 				MusicManager.Instance.PlayIceBreakingSound();
 				var iceShards = TrickPoolManager.Instance.GetIceBlockShards();
-				iceShards.transform.position = contactPoint.point;
-				iceShards.transform.rotation *= Quaternion.FromToRotation(Vector3.left, (Vector3)contactPoint.point - transform.position);
-				ScoreManager.Instance.AddScore(GlobalDeclarations.InteractiveBlockScore * Ball2d.GlobalScoreMultiplier);
-				ScoreManager.Instance.ShowScore(GlobalDeclarations.InteractiveBlockScore * Ball2d.GlobalScoreMultiplier, contactPoint.point);
+				PlaceAtContact(iceShards.transform, contactPoint.point);
+				var hitScore = GlobalDeclarations.InteractiveBlockScore * Ball2d.GlobalScoreMultiplier;
+				ScoreManager.Instance.AddScore(hitScore);
+				ScoreManager.Instance.ShowScore(hitScore, contactPoint.point);
 				BoardStateManager.Instance.TurnUpGridLight();
 				GameLogic2d.Instance.SleepThread(40);
 				Life--;
@@ -70,4 +66,14 @@
 	}
 	//--------------------------------------------------------
 
+	//--------------------------------------------------------
+	// Moves a pooled effect to the contact point. Using *= rotates relative to the pooled
+	// object's current rotation, turning its left axis toward the line from the block centre
+	// to the contact.
+	private void PlaceAtContact(Transform effect, Vector2 point) {
+		effect.position = point;
+		effect.rotation *= Quaternion.FromToRotation(Vector3.left, (Vector3)point - transform.position);
+	}
+	//--------------------------------------------------------
+
 }
